Asking the configuration options manager for options of a type that does not exist, such as a bad number cast to the enum, is passed on as if valid. Such a request should be refused at once with an argument error identifying the bad value, so the caller's mistake surfaces where it is made. Valid types must work as before.

GetConfigOptionsDTO takes a ConfigOptionsTypes value and hands it straight to the service. A C# enum parameter does not guarantee a named member: any number of the underlying type can be cast to it, and a stale stored number or a miscalculated index compiles without complaint. Today the manager forwards such a value, so the outcome depends on whatever the service does with a type it has no options for. That is probably a null result or a failure further down, in either case away from the call that went wrong.

I want the check in the manager, ahead of the service call, because here the argument is still exactly what the caller supplied. Enum.IsDefined tests against the enum itself, so a member introduced later is accepted without touching this method, which a hand-written list or a numeric range would not give me. For the failure I prefer InvalidEnumArgumentException to a null return: null would only move the confusion to the caller's next line. It derives from ArgumentException, it carries the parameter name, number and enum type, and it lives in System.ComponentModel, which BindingList already uses.

Take (ConfigOptionsTypes)(-1), assuming no member has that value. At present the service receives -1. With the check, the service is not called and the caller gets an exception naming type, -1 and ConfigOptionsTypes. Any defined member passes the test and reaches the same service call, with its result returned untouched. One thing still has to be checked: Enum.IsDefined rejects unnamed combinations of flags, so this is right only if ConfigOptionsTypes is a plain list of alternatives. Its name and its use to pick one DTO suggest that it is.

The header comment says that the manager forwards every call and adds no checks, which stops being true, so it has to describe this one exception. A test should pin down that an undefined value throws and leaves the service uncalled, and that every value from Enum.GetValues is forwarded and returns the service's DTO.

@@ -1,10 +1,11 @@
 /*
  * Exposes configuration-option, address-book, Linux file-level-restore credential,
  * database-version, cataloging and transport-failover operations through
- * IConfigurationOptionsManager. It does this by forwarding every call to the service given to the
- * constructor and held by the Manager base class. The manager declares no fields and adds no
- * checks, so arguments, return values and exceptions pass through unchanged, and any call order
- * the service needs applies here as well.
+ * IConfigurationOptionsManager. It does this by forwarding calls to the service given to the
+ * constructor and held by the Manager base class. The manager declares no fields. Its only check
+ * is in GetConfigOptionsDTO, which refuses a type that ConfigOptionsTypes does not define. All
+ * other arguments, and all return values and service exceptions, pass through unchanged, and any
+ * call order the service needs applies here as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,18 @@
         {
         }
 
+        /// <summary>
+        /// An enum parameter accepts any number cast to it, so a value that is not a member of
+        /// ConfigOptionsTypes is refused here with an InvalidEnumArgumentException and never
+        /// reaches the service.
+        /// </summary>
         public ConfigOptionsBaseDTO GetConfigOptionsDTO(ConfigOptionsTypes type)
         {
+            if (!Enum.IsDefined(typeof(ConfigOptionsTypes), type))
+            {
+                throw new InvalidEnumArgumentException("type", (int)type, typeof(ConfigOptionsTypes));
+            }
+
             return this.Service.GetConfigOptionsDTO(type);
         }
 
